The appearance swatch does not reveal that a colour is translucent. A half-transparent red drawn on a white background looks exactly like an opaque pink, and a fully transparent colour looks as if nothing is drawn at all. Someone choosing colours in a property grid therefore cannot tell these cases apart.

When a colour used in the swatch is not fully opaque, the swatch should show a checkerboard behind it, wherever the swatch is painted. Swatches made only of opaque colours should look as they do today. A translucent gradient end colour should not matter while the gradient is switched off.

PaintValue builds a LinearGradientBrush over e.Bounds from BackColor to either GradientEndBackColor or BackColor again, depending on GradientEnabled, and fills the bounds with it. The colours go in with their alpha intact, so the fill blends with whatever is already on the surface. Nothing in that path looks at the alpha, and that is the cause of the problem: the swatch shows the blended result and gives no hint that blending took place.

A concrete case shows the ambiguity. Take a BackColor of alpha 128, red 255, green 0, blue 0, with the gradient off, on a white surface. The present lines produce roughly 255, 127, 127 across the whole rectangle, which is what an opaque colour of 255, 127, 127 produces as well. With alpha 0 the fill leaves the surface untouched, and the result looks the same as a value that is not an Appearance, for which the fill is skipped altogether.

The familiar way to show transparency is a checkerboard underneath, so that is what I want here. For the same half-transparent red, the squares over white still come out near 255, 127, 127, while the squares over light grey, which is 211 in each channel, come out near 233, 105, 105. The pattern shows through and the translucency is obvious. At alpha 0 the plain checkerboard appears. An opaque 255, 127, 127 never gets a checkerboard and stays flat, so the two no longer look alike.

I consider forcing the alpha to 255 before filling, which would at least make a transparent colour visible. That replaces one misleading picture with another, because the swatch would then show a strong red for something that renders pale. Keeping the colours as they are and changing only what lies beneath them preserves the real blend. It also means the gradient brush keeps its bounds, its colours and its direction logic, so the risk stays confined to the new step before it.

A HatchBrush with a checkerboard style is the shorter route, since the Drawing2D namespace is already used here. Its pattern is anchored to the drawing surface and not to the rectangle being filled, so swatches in different rows could start at different points of the pattern. Drawing the squares from the top left corner of the bounds costs a small nested loop and gives every swatch of the same size the same picture. The stock white and light grey brushes are enough for it, so there is nothing extra to dispose.

The decision to draw the checkerboard has to use the colours that are actually painted. With GradientEnabled false, GradientEndBackColor plays no part in the fill, so a translucent value left there must not trigger the pattern. I therefore settle the start and end colours first, then test those two, then pass the same two to the brush. The test and the fill cannot disagree that way. If only the end colour is translucent and the gradient is on, the checkerboard goes under the whole swatch and emerges gradually towards that end, which is the right picture of such a gradient.

The squares need care at the edges, because the bounds are rarely an exact multiple of the square size. I use four pixels, which I expect to be small enough to show several squares in a property grid row. For bounds of 20 by 12 this gives three rows of five, with eight dark squares. For 18 by 13 the last column is only two pixels wide and a fourth row is one pixel high, so each square is intersected with the bounds before it is filled. Without that the pattern would spill over whatever surrounds the swatch.

Bounds with no width or height make both loops end at once, and the flow then reaches the gradient brush just as it does now. I do not alter what happens there, since that is a separate matter from showing translucency. The existing comment about gradient direction also has to move next to the brush, because the sentence about both ends being BackColor now belongs with the choice of colours.

PaintValue has callers besides the property grid: AppearanceControlButton invokes it directly with its own graphics and rectangle, and RoundButton forwards to it. Both pick up the checkerboard for translucent colours, which I want, because the same ambiguity exists there. The signature does not change, so neither has to be touched. An appearance whose BackColor is Color.Empty has alpha 0 and will show the pattern where it previously showed only the background. That is a visible difference, but an accurate one.

A test can paint into a white bitmap and read pixels back. It should pin down that an opaque solid colour gives one uniform colour, that a half-transparent one gives two different colours in neighbouring squares, and that a translucent end colour changes nothing while GradientEnabled is false. It is also worth painting into bounds of 18 by 13 placed away from the origin of a larger bitmap and checking that every pixel outside them is still white, since that catches both a missing offset and a missing clip.

@@ -1,9 +1,11 @@
 /*
  * Lets a property grid show an Appearance as a gradient swatch and edit it in a drop-down hosted
  * by the Windows Forms editor service; EditValue returns that drop-down's result once it closes.
+ * Colours that are not fully opaque are shown over a checkerboard in the swatch.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 namespace Cysavan.Net.Editors
 {
@@ -12,6 +14,13 @@
 	/// </summary>
 	public class AppearanceEditor : UITypeEditorEx
 	{
+        #region Constants
+        /// <summary>
+        /// Side, in pixels, of one square of the checkerboard behind translucent colours.
+        /// </summary>
+        private const int CheckerSquareSize = 4;
+        #endregion
+
         #region Constructors
         public AppearanceEditor()
         {
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// Draw the appearance to paintDeviceContext
+        /// Draw the appearance to paintDeviceContext, over a checkerboard when a painted colour
+        /// is not fully opaque
         /// </summary>
         /// <param name="e"></param>
         public override void PaintValue(PaintValueEventArgs e)
@@ -43,13 +53,21 @@
             Cysavan.Net.Ui.Appearance appearance = e.Value as Cysavan.Net.Ui.Appearance;
             if (appearance != null)
             {
-                // With the gradient off, both ends are BackColor, so the fill is solid; every
-                // direction other than Vertical is drawn horizontally.
+                // With the gradient off, both ends are BackColor, so the fill is solid and a
+                // translucent GradientEndBackColor does not count.
+                Color startColor = appearance.BackColor;
+                Color endColor = appearance.GradientEnabled ? appearance.GradientEndBackColor : appearance.BackColor;
+                if (IsTranslucent(startColor) || IsTranslucent(endColor))
+                {
+                    PaintCheckerboard(e.Graphics, e.Bounds);
+                }
+
+                // Every direction other than Vertical is drawn horizontally.
                 using(System.Drawing.Drawing2D.LinearGradientBrush brush = 
                     new System.Drawing.Drawing2D.LinearGradientBrush(
                         e.Bounds, 
-                        appearance.BackColor, 
-                        appearance.GradientEnabled ? appearance.GradientEndBackColor : appearance.BackColor, 
+                        startColor, 
+                        endColor, 
                         Object.Equals(Cysavan.Net.Ui.GradientDirection.Vertical, appearance.GradientDirection) ? 
                             System.Drawing.Drawing2D.LinearGradientMode.Vertical: 
                             System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
@@ -91,6 +109,40 @@
         }
 
         #endregion
+
+        #region Swatch Painting
+        /// <summary>
+        /// True when whatever lies behind the color shows through it, fully or in part.
+        /// </summary>
+        private static bool IsTranslucent(Color color)
+        {
+            return color.A < Byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Fill the bounds with white and light gray squares, starting at their top left corner.
+        /// </summary>
+        private static void PaintCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            graphics.FillRectangle(Brushes.White, bounds);
+
+            for (int row = 0; row * CheckerSquareSize < bounds.Height; row++)
+            {
+                // Odd rows begin with a white square, even rows with a gray one.
+                for (int column = row % 2; column * CheckerSquareSize < bounds.Width; column += 2)
+                {
+                    Rectangle square = new Rectangle(
+                        bounds.X + column * CheckerSquareSize,
+                        bounds.Y + row * CheckerSquareSize,
+                        CheckerSquareSize,
+                        CheckerSquareSize);
+                    // The last row and column may be cut off by the edge of the swatch.
+                    square.Intersect(bounds);
+                    graphics.FillRectangle(Brushes.LightGray, square);
+                }
+            }
+        }
+        #endregion
     }
 
 
